The task activity always wipes its progress, completion flags, reward claims and points once a day has passed, so it can only run as a daily event. Let the activity config set how many days a round lasts, through an optional `_taskRefreshDays` value, so that a weekly or three-day event can be set up without code. Configs that do not set it must keep refreshing daily.

The length of a round is fixed in CheckRefreshData. While rIsStartingActivity holds, it calls CheckActivityRefresh with the stored last-time key, the literal 1 and ClearTaskData, and the comment above the call reads that 1 as one day. Nothing in the config can reach that number. The tasks and the reward thresholds are public config arrays, so a designer can already write a longer list of tasks with higher targets, but the points earned towards it are still gone the next day.

The natural home for the setting is next to _taskCfg and _taskAwardCfg, as a public int of the same kind. The activity is built with JsonRW.loadStr from text, so a public field there should be filled the same way as its neighbours. I considered a second activity class for weekly events, but it would differ from this one by a single number. I also considered a period per task, but the points and reward claims are shared by all tasks, so clearing some tasks earlier than others would leave a balance that belongs to no clear round. One period for the whole activity matches the single last-time key and the single clearing callback that the refresh already uses.

Existing configs have no such value, so the field loads as 0. Passing that 0 straight to CheckActivityRefresh would probably make every check clear the data, which is the worst way for this to fail. I therefore read the period through a small property that treats anything below 1 as not set and gives the daily default. A mistyped negative value lands on the same safe result. The field gets no initializer, so the fallback does not depend on whether the JSON reader runs field defaults.

For a config without the value, the call receives 1 today and still receives 1 afterwards. For a config with 7, the call today receives 1, because the number is never looked at, so a player whose last time is three days old loses the round; afterwards it receives 7 and that player keeps it until seven days have passed. With 0 or -2 the property gives 1. The check on rIsStartingActivity, the key and the callback stay as they are, so no saved data changes shape. A round already under way when the value changes is simply measured against the new length from the same stored time.

Two comments state the daily period as a fact, the one at the call and the one at the top of the file, and both have to speak of the configured number. A test should pin down the property for 0, -2, 1 and 7, and then check that data with a three-day-old last time is cleared under the default but kept under 7. I still have to confirm that CheckActivityRefresh counts whole days for values above 1, and whether any screen text promises a daily reset, since a longer event would make that wording wrong.

@@ -3,7 +3,8 @@
  * progress and completion. Progress is stored per task ID in a JSON hashtable, and completion
  * flags and reward claims are kept in two more hashtables. The point balance is stored as an
  * encoded int. While the activity runs, CheckRefreshData clears all four and stamps the last time
- * once a day has passed. CheckRedDot reads them to decide whether anything is ready to claim.
+ * once the configured number of days has passed, one day by default. CheckRedDot reads them to
+ * decide whether anything is ready to claim.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,23 @@
 		public TaskAwardDataCfg[] _taskAwardCfg;
 
 		/// <summary>
+		/// Optional config value: how many days a round of tasks lasts before its data is cleared.
+		/// Read it through rTaskRefreshDays, because configs that leave it out load it as 0.
+		/// </summary>
+		public int _taskRefreshDays;
+
+		/// <summary>
+		/// The round length used when the config sets none.
+		/// </summary>
+		private const int _defaultTaskRefreshDays = 1;
+
+		/// <summary>
+		/// The round length in days. Values below 1 count as not set and give the daily default;
+		/// for example, 7 stays 7, while 0 becomes 1.
+		/// </summary>
+		public int rTaskRefreshDays => _taskRefreshDays >= 1 ? _taskRefreshDays : _defaultTaskRefreshDays;
+
+		/// <summary>
 		/// The same key is passed to Sec_Bit.encode when rwTaskCoin is written and to
 		/// Sec_Bit.decode when it is read.
 		/// </summary>
@@ -155,8 +173,9 @@
 			if (rIsStartingActivity)
 			{
 				// While the activity runs, progress, completion, claims and points are cleared
-				// once a day has passed since the stored last time.
-				CheckActivityRefresh(_keyTaskLastTime, 1, ClearTaskData);
+				// once rTaskRefreshDays days have passed since the stored last time. They share
+				// one period, so points and claims always belong to the same round as the tasks.
+				CheckActivityRefresh(_keyTaskLastTime, rTaskRefreshDays, ClearTaskData);
 			}
 		}
 
